The four control walks in the INI localisation helper (saving names and applying text, each at the top level and in nested containers) each spell out their own chain of exact type comparisons. They decide which controls are containers to recurse into and which text inputs to skip. The lists are nearly identical but not quite: only nested walks treat TabPage as a container. Adding a new container type means touching four conditions and keeping them in step by hand. The goal is to state these rules once, without changing what gets saved or translated.

Each walk over a form's controls makes two decisions per control. The first is whether the control is a container whose children should be visited. The second is whether it is a TextBox or RichTextBox, which is skipped because its text is user input, not a label. SaveNames and GetText ask both questions of the form's direct children. SaveSubControls and GetSubControls ask the same questions of every deeper level. Every one of these checks is a long `||` chain of `c.GetType() == typeof(...)` comparisons, so the same rule is written four times.

The chains are not all the same, and that is the real weakness. The top-level walks recognise TabControl, Panel and GroupBox as containers. The nested walks also recognise TabPage. The comment in SaveSubControls calls this out as deliberate, because it is how controls on a TabControl's pages get reached. When the rule is repeated inline, though, nothing ties the save path and the apply path together. If someone adds, say, a FlowLayoutPanel to SaveSubControls but forgets GetSubControls, the saved template lists keys that the loader never reads. Nothing would flag it.

I want two small private predicates next to GetValue. IsContainer(Control, bool includeTabPage) holds the container list, with TabPage added only when the flag is set. IsInputControl(Control) holds the TextBox/RichTextBox skip. The top-level loops call IsContainer(c, false) and the nested loops call IsContainer(c, true). The TabPage asymmetry then becomes one visible argument instead of a difference buried in a long condition. Both predicates keep exact type equality, comparing the result of GetType() against each typeof. A subclass of Panel therefore still counts as a plain control, and a subclass of TextBox is still translated. The comment that explained exact comparison in SaveNames moves onto the helper, since that is where the comparison now lives. The remaining part of that comment, about containers falling through and getting their own line, stays at the loop because it describes the loop.

There is another option the code seems to suggest. I could fold the top-level loop into the nested one by calling SaveSubControls(form.Controls, form.Name) after writing the form's own line. That would quietly start recursing into a TabPage sitting directly in form.Controls. Today such a page gets a single `name=text` line and its children are not visited. That is a behaviour change, not a refactor, so I keep the four loops and only share their classification.

Here is an example. Take a form "MainForm" whose Controls holds a Panel "pnl" containing a Button "btnOk" and a TextBox "txt". SaveNames today writes "MainForm=...", then "btnOk=..." (from the recursion into pnl, skipping txt), then "pnl=..." because the container falls through. With IsContainer(c, false) true for pnl and IsInputControl(c) true for txt, the output is the same three lines in the same order. For a TabPage placed directly on a form, the top level today fails both chains and appends "tabPage1=Text". IsContainer(c, false) is false for TabPage, so it still appends exactly that. The same page under a TabControl is recursed into by the nested walk both before and after.

The order of the comparisons inside the nested container chains changes slightly, for example Panel versus TabControl first. GetType() has no side effects and the checks short-circuit on pure equality, so the order cannot affect the result. Exceptions behave as before. The predicates cannot throw for a non-null control, and the surrounding try/catch in SaveNames and GetText stays as it is.

Nothing public changes. IniFilePath, sbC, SetLanguage, GetValue, SaveNames and GetText keep their signatures and their output. The helpers are private, and `Type` comes from the existing `using System;`, so no new import is needed. Callers that split sbC on "\r\n" after SaveNames, then call SetLanguage and GetText, see exactly the same lines and the same translated text. A GetValue call for a missing key still returns the supplied default.

A test should pin down the save output for a form that mixes a nested Panel, a TabControl with a TabPage, a TextBox, and a TabPage placed directly on the form. It should assert the exact sequence of `name=text` lines. It should also check, after GetText against a small language file, that a control inside a TabPage is translated while TextBoxes keep their text. Both checks guard the one asymmetry the refactor makes explicit.

@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// 是否为需要递归的容器控件
+        /// Types are compared exactly, so a subclass of Panel counts as a plain control.
+        /// TabPage is only treated as a container below the top level.
+        /// </summary>
+        private static bool IsContainer(Control c, bool includeTabPage)
+        {
+            Type t = c.GetType();
+            return t == typeof(TabControl) || t == typeof(Panel) || t == typeof(GroupBox)
+                || (includeTabPage && t == typeof(TabPage));
+        }
+
+        /// <summary>
+        /// 是否为不处理的输入控件
+        /// </summary>
+        private static bool IsInputControl(Control c)
+        {
+            Type t = c.GetType();
+            return t == typeof(TextBox) || t == typeof(RichTextBox);
+        }
+
+        /// <summary>
         /// 保存控件名称
         /// </summary>
         public static void SaveNames(Form form)
@@ -72,14 +93,13 @@
                 sbC.Append(string.Format("{0}={1}\r\n", form.Name, form.Text));
                 foreach (Control c in ParentCollection)
                 {
-                    // Types are compared exactly, so a subclass of Panel counts as a plain
-                    // control; containers are recursed into and then also fall through, so the
+                    // Containers are recursed into and then also fall through, so the
                     // container itself gets a line too.
-                    if (c.GetType() == typeof(TabControl) || c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox))
+                    if (IsContainer(c, false))
                     {
                         SaveSubControls(c.Controls, form.Name);
                     }
-                    else if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(RichTextBox))
+                    else if (IsInputControl(c))
                     {
                         continue;
                     }
@@ -102,11 +122,11 @@
             {
                 // Unlike the top level, TabPage is recursed into as well, which is how controls on
                 // a TabControl's pages are reached.
-                if (c.GetType() == typeof(Panel) || c.GetType() == typeof(TabControl) || c.GetType() == typeof(TabPage) || c.GetType() == typeof(GroupBox))
+                if (IsContainer(c, true))
                 {
                     SaveSubControls(c.Controls, FormName);
                 }
-                else if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(RichTextBox))
+                else if (IsInputControl(c))
                 {
                     continue;
                 }
@@ -133,11 +153,11 @@
                 foreach (Control c in ParentCollection)
                 {
 
-                    if (c.GetType() == typeof(TabControl) || c.GetType() == typeof(Panel) || c.GetType() == typeof(GroupBox))
+                    if (IsContainer(c, false))
                     {
                         GetSubControls(c.Controls, form.Name);
                     }
-                    else if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(RichTextBox))
+                    else if (IsInputControl(c))
                     {
                         continue;
                     }
@@ -161,11 +181,11 @@
             foreach (Control c in controls)
             {
 
-                if (c.GetType() == typeof(Panel) || c.GetType() == typeof(TabControl) || c.GetType() == typeof(TabPage) || c.GetType() == typeof(GroupBox))
+                if (IsContainer(c, true))
                 {
                     GetSubControls(c.Controls, FormName);
                 }
-                else if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(RichTextBox))
+                else if (IsInputControl(c))
                 {
                     continue;
                 }
